A PBX service configuration chooses its default SIP authentication provider only at the moment it is created. If no SIP provider is registered at that point, the choice is skipped for good: registering one afterwards has no effect, and an administrator has to open the settings and select it by hand. We want such a configuration to take up the default once a SIP provider exists, so that the order of setup stops mattering. A provider selection made in the meantime, including an empty one, must be respected, and loaded configurations must keep exactly what was stored.

The default is chosen in createAuthProvider, which InitLoadedOrCreated calls only when the action is OzCreateAction.Created. It queries the provider manager for OzAuthenticationProviderSIP entries and hands the first one to SetAuthProvider. When the query comes back empty it simply returns, and nothing records that a default was wanted. From then on the AuthProvider getter gives back an empty reference, and it has no way to tell "nobody has chosen yet" apart from "somebody chose nothing".

That makes the outcome depend on setup order. If the SIP provider is registered first and the PBX configuration second, everything is wired up. The other way round, the configuration stays empty although the same two objects exist in the end. The PBX service reads AuthProvider.Item straight from this configuration to find its provider, so the getter is where a late default has to show up if it is to work without the service taking part.

So I want the configuration to remember that its default is still open, and to settle it when AuthProvider is read. A private flag, _defaultProviderPending, is raised in createAuthProvider when no provider is found. While it is up, the getter passes its reference to a helper that repeats the same lookup; once a provider turns up, the helper puts it into the reference and lowers the flag. The lookup moves into its own method so that creation and the later read apply the same rule, including taking the first match when there are several.

The obvious alternative is to look for a default whenever the reference is empty, with no flag at all. That is shorter, but it overrides an administrator who has deliberately cleared the selection, and it also reaches loaded configurations, whose stored reference is meant to stand. Another route is to subscribe to the provider manager and react when something is registered. That ties every configuration object to a long-lived manager and raises the question of when to unsubscribe, and I would first have to check whether the manager offers such a notification at all. Reading on demand needs only the query that is already made here.

Two sets of values show the difference. Take a configuration created with no SIP provider, after which provider A is registered. Today createAuthProvider sees a Count of 0 and returns, so a later read of AuthProvider yields a reference whose Item is still empty, which I take to mean null. With the flag, the same read finds Item null, looks again, gets A, and returns the reference with Item set to A. Now take a configuration created when A and B are both registered and A comes first in the query result. Today it gets A; afterwards it still gets A at creation, the flag never goes up, and the getter returns the reference as it always has.

An explicit choice has to end the wait. SetAuthProvider assigns through the AuthProvider property, so lowering the flag in the setter covers both ways of assigning a reference. This holds for an empty reference too: if someone assigns one while the default is open and A is registered later, Item stays empty. There is also a third way in, which is to take the reference from the getter and set its Item directly. The setter never sees that, so the helper checks Item first and, if something is there, lowers the flag and leaves the value alone.

I fill the existing reference instead of swapping in a new one, which differs from what SetAuthProvider does. While the flag is up, the reference is the empty one the configuration has been handing out, so a caller that already holds it sees the default as well. It also behaves well if a setter call arrives in the middle of the lookup: the setter stores its own reference, and the late default lands in the old one, which is no longer in use. For this to hold across threads the setter must lower the flag before it stores the value, the getter must take the reference before it looks at the flag, and the flag should be volatile.

The flag is not a DataMember. That keeps the stored format as it is, and it means a deserialized object starts with the flag down, so a loaded configuration keeps an empty reference if that is what was saved. The price is that a configuration saved and reloaded before any provider appears no longer waits for one. Likewise a default taken up on read lives in memory until the configuration is next saved. Storing the flag would close that gap, but it would add a member to saved data, and I do not think this convenience justifies it.

The cost is one provider query per read of AuthProvider while the default is open. Once a provider has been found or chosen, a read only adds a check of a bool. I could throttle the lookup, but the state is a setup phase and is probably short, so I leave it plain.

The comments need to follow the behaviour. The class summary says the default is picked for a newly created configuration, which is now only half the story, and the remark that AuthProvider is left untouched when there is no SIP provider no longer tells the reader what happens next. The remark about loaded configurations stays true, but it is worth saying there that they never wait for a default.

Tests should pin down creation with a provider present, which must still give an OzAuthenticationProviderSIP straight away, and creation without one followed by registration, where the next read must return it. I would add a case where an empty reference is assigned before registration and must stay empty, one where Item is set directly on the returned reference and must survive, and one where a configuration stored with an empty reference is loaded while a SIP provider exists and must remain empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable PBX service settings: a reference to the authentication provider that
  * checks user logins, and the authentication scheme used for extensions. When a configuration is
- * newly created rather than loaded, it picks a SIP authentication provider as the default. A
+ * newly created rather than loaded, it picks a SIP authentication provider as the default. If no
+ * such provider is registered yet, the choice stays open and is made when AuthProvider is read
+ * after one has appeared, unless a provider selection has been made in the meantime. A
  * static constructor collects every subclass of this type across loaded assemblies, and the
  * serializer reads that list through the KnownType method name.
  */
@@ -20,6 +22,10 @@
     [DataMember]
     private OzManagedItem_RefGlobal<OzAuthenticationProvider> _authProvider;
 
+    // True while a newly created configuration still waits for a SIP provider to use as default.
+    // Deliberately not a data member: a loaded configuration keeps what was stored.
+    private volatile bool _defaultProviderPending;
+
     [OzA_Form("Authentication", Type = typeof(OzGPC_ComboBox4ManagedItemRefGlobal), LabelPosition = OzA.LabelPosition.Before, Order = 1200, GroupBox = "User authentication", TabPage = "General", Description = "Select how to verify usernames and passwords.",
         Popup = "This network service authenticates users. An authentication provider is a module, that decides whether the user can login into the system or not. An authentication provider can be an SQL server, an LDAP directory or you can store users locally. You can setup authentication providers in the control panel.")]
     public OzManagedItem_RefGlobal<OzAuthenticationProvider> AuthProvider
@@ -28,9 +34,22 @@
         {
             // Creates an empty reference on first read so callers never get null, including when
             // deserialization left the field unset.
-            return _authProvider ?? (_authProvider = new OzManagedItem_RefGlobal<OzAuthenticationProvider>());
+            var current = _authProvider ?? (_authProvider = new OzManagedItem_RefGlobal<OzAuthenticationProvider>());
+
+            // The reference is taken before the flag is checked; the setter works in the
+            // opposite order, so a late default never lands in an explicitly set reference.
+            if (_defaultProviderPending)
+            {
+                resolvePendingAuthProvider(current);
+            }
+            return current;
         }
-        set { _authProvider = value; }
+        set
+        {
+            // Any explicit choice, even an empty one, ends the wait for a default.
+            _defaultProviderPending = false;
+            _authProvider = value;
+        }
     }
 
     [DataMember(Name="AuthenticationScheme", IsRequired = false)]
@@ -48,7 +67,7 @@
 	    base.InitLoadedOrCreated(createAction);
 
         // Only freshly created configurations get a default provider; loaded ones keep their
-        // stored reference.
+        // stored reference, even an empty one, and never wait for a default.
         if (createAction == OzCreateAction.Created)
         {
             createAuthProvider();
@@ -57,21 +76,28 @@
 
     private void createAuthProvider()
     {
+        OzAuthenticationProvider op = findDefaultAuthProvider();
+        if (op == null)
+        {
+            // Nothing to choose from yet; the AuthProvider getter looks again on later reads.
+            _defaultProviderPending = true;
+            return;
+        }
+        SetAuthProvider(op);
+    }
+
+    // Returns the provider to use as default, or null when no SIP provider is registered.
+    private OzAuthenticationProvider findDefaultAuthProvider()
+    {
         var authProviderList = OzAuthenticationProviderManager.Instance.Select().
         Where(x => x is OzAuthenticationProviderSIP).Query();
-        // With no SIP provider registered, AuthProvider is left untouched.
         if (authProviderList.Count == 0)
         {
-	        return;
+            return null;
         }
 
         // When several SIP providers match, the first one in the query result is used.
-        OzAuthenticationProvider op = authProviderList[0];
-        if (op == null)
-        {
-	        return;
-        }
-        SetAuthProvider(op);
+        return authProviderList[0];
     }
     public void SetAuthProvider(OzAuthenticationProvider prov)
     {
@@ -79,6 +105,27 @@
         var r = new OzManagedItem_RefGlobal<OzAuthenticationProvider>();
         r.Item = prov;
         AuthProvider = r;
+    }
+
+    private void resolvePendingAuthProvider(OzManagedItem_RefGlobal<OzAuthenticationProvider> current)
+    {
+        // A provider may have been put into the reference directly, without using the setter.
+        // That choice stands.
+        if (current.Item != null)
+        {
+            _defaultProviderPending = false;
+            return;
+        }
+
+        OzAuthenticationProvider op = findDefaultAuthProvider();
+        if (op == null)
+        {
+            return;
+        }
+
+        // Fills the existing reference, so callers that already hold it see the default too.
+        current.Item = op;
+        _defaultProviderPending = false;
     }
     static OzConf_Srv_Pbx()
     {
